Clearing the source box, or signing out, while a live preview is still being translated does not stop that translation. When the reply comes in, the preview fills with a translation of text that is gone. A preview that times out or fails has a similar fault: the translation of earlier text stays beside the new text as if it matched.

Every preview update should replace the one before it, even when nothing is sent for translation. A stopped, slow or failed preview should leave no outdated translation, pending indicator or "translating" status behind.

The header comment promises that each call cancels the previous request and takes a new, higher sequence number. The body keeps that promise only for calls that reach the translator. The blank-text branch and the signed-out branch both set the preview and return before the cancel block and before `++_previewSeq`, so a request already in flight never learns that it has been overtaken.

Take "hello" typed into the box, with its request running as sequence 7. The user then empties the box and the update runs again. Under the present lines the preview is set to an empty string and the method returns with `_previewSeq` still at 7. When the translator answers with "สวัสดี", call 7 still counts as the newest, so it is free to write that answer next to an empty source box. Under the new lines the blank call takes number 8 and cancels request 7 first, so a late answer belongs to an older call and changes nothing.

The signed-out branch has the same fault with a different symptom. It puts the sign-in prompt into the preview, and the older request can then replace that prompt with a translation. Moving the takeover above both early returns cures the two cases together, which is better than copying a cancel into each branch and hoping a third branch remembers to do likewise.

The order inside the takeover matters. The present block cancels first and raises the number afterwards. Cancelling a token can run continuations on the spot, so the older call may reach its handlers while its own number is still the current one, and it would then report itself as too slow. Today that wrong status is soon covered by the "translating" one, because a new request always follows the cancel. With blank text no new request follows, so the message could stick. I therefore raise `_previewSeq` before calling `Cancel`, and the older call already sees itself as superseded whenever it wakes.

Once the older call is silenced, something else has to tidy up after it. It had turned on `PreviewPendingText` and set the "translating" status, and its `finally` hides the indicator only while its number is the newest. A blank call that merely took a higher number would leave both on screen with no request running. So the two early branches go through a small helper that sets the preview text and, if the indicator is showing, hides it and puts a short status saying that the preview translation has stopped. If the indicator is not showing, the status line is left alone, so emptying an idle box causes no new message.

The second half of the problem is in the timeout and failure handlers. They set a status and do not touch the preview. Suppose the preview holds "สวัสดี" for "hello", the source becomes "goodbye", and the token expires after six seconds. Under the present lines the status says the preview is too slow while "สวัสดี" still sits beside "goodbye". Under the new lines the same status appears and the preview is empty. A wrong translation that looks right is worse than none, especially in a tool whose user may not read the source language.

I considered keeping the old translation when the failed request was for the same text, because then it may still be correct. That needs a record of which text, mode, style and target produced what is on screen, since a change of target language also makes it outdated. That is a good deal of state for a rare case, and a plain rule is easier to trust: after a failure, the preview is empty. The cost is that repeating a request for unchanged text and failing does lose a good preview until the next success.

While a newer request is merely pending, I leave the earlier preview in place. Blanking it at each new request would make the text flicker during typing, and the indicator already says that a fresh result is on its way. The failure path keeps its check that the call is still the newest, so an older request that breaks late cannot wipe what a newer one has shown.

The takeover also sets `_previewCts` to null before it cancels and disposes the old source. Without that, the early branches would leave a disposed source in the field, since they create no replacement. The exceptions swallowed around cancel and dispose stay swallowed, so a new preview can always start. The six-second limit and the way the token is read are as before.

Nothing changes for the callers, which simply await `UpdatePreviewAsync` with no arguments. One thing still has to be checked: if `SetPreviewResult` also feeds speech or another display, an empty string after a failure will reach it there. It already receives an empty string for blank input, so it probably copes. Since a superseded call is meant to stay silent, a request stopped by clearing the box probably also leaves the credit display as it was until a later preview succeeds.

A test should hold the translator open with "hello", empty the box, run the update again and then release the answer, expecting an empty preview, a hidden indicator and the stopped status. The signed-out variant should end with the sign-in prompt still in the preview. Two more should start from a filled preview, let the next request time out or throw, and expect an empty preview with the existing status texts. A last one should clear an idle box and confirm that the status line is not touched.

@@ -1,8 +1,10 @@
 /*
- * Runs the live translation preview for the source text box. Each call cancels the previous
- * request and takes a new, higher sequence number. It then changes the preview, the status line
- * and the pending indicator only while it is still the newest call, so a slow older response can
- * never overwrite a newer one.
+ * Runs the live translation preview for the source text box. Each call, even one that sends
+ * nothing because the text is blank or nobody is signed in, takes a new, higher sequence number
+ * and cancels the previous request. It then changes the preview, the status line and the pending
+ * indicator only while it is still the newest call, so a slow older response can never overwrite
+ * a newer one. A preview that times out or fails is cleared, so a translation of earlier text is
+ * not left beside the current text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,35 +26,25 @@
     private async Task UpdatePreviewAsync()
     {
         string source = SourceText.Text ?? string.Empty;
+        // Comes before the early returns, so they also stop a request that is still in flight.
+        long seq = SupersedePreviewRequest();
         // Blank or whitespace-only input clears the preview without calling the translator.
         if (string.IsNullOrWhiteSpace(source))
         {
-            SetPreviewResult(string.Empty);
+            ShowPreviewWithoutRequest(string.Empty);
             return;
         }
 
         if (!_ctx.Host.Session.IsAuthenticated)
         {
-            SetPreviewResult("เข้าสู่ระบบก่อนแปลข้อความ");
+            ShowPreviewWithoutRequest("เข้าสู่ระบบก่อนแปลข้อความ");
             return;
-        }
-
-        try
-        {
-            // Stops any request still in flight; exceptions from cancel or dispose are ignored so
-            // a new request can always start.
-            _previewCts?.Cancel();
-            _previewCts?.Dispose();
-        }
-        catch
-        {
         }
 
         // The token cancels itself after six seconds, which is what makes a slow translation count
         // as a timeout below.
         _previewCts = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(6));
         System.Threading.CancellationToken ct = _previewCts.Token;
-        long seq = ++_previewSeq;
         _ctx.Shell.SetStatus("กำลังแปลตัวอย่าง...");
         PreviewPendingText.IsVisible = true;
         LogInfo($"{Log}[preview-translate] request_start seq={seq} isPreview=true chars={source.Length}");
@@ -79,13 +71,13 @@
         }
         catch (OperationCanceledException)
         {
-            _ctx.Shell.SetStatus("ตัวอย่างแปลช้าเกินไป ระบบจะลองใหม่เมื่อหยุดพิมพ์");
+            ShowPreviewFailure("ตัวอย่างแปลช้าเกินไป ระบบจะลองใหม่เมื่อหยุดพิมพ์");
         }
         catch (Exception ex)
         {
             LogInfo($"{Log}[preview-translate] response_error seq={seq} err={ex.GetType().Name}: {ex.Message}");
             if (seq == _previewSeq)
-                _ctx.Shell.SetStatus("ตัวอย่างแปลล้มเหลว ระบบจะลองใหม่เมื่อหยุดพิมพ์");
+                ShowPreviewFailure("ตัวอย่างแปลล้มเหลว ระบบจะลองใหม่เมื่อหยุดพิมพ์");
         }
         finally
         {
@@ -95,4 +87,44 @@
                 PreviewPendingText.IsVisible = false;
         }
     }
+
+    // Makes the calling update the newest one, stops the request before it and returns the new
+    // sequence number.
+    private long SupersedePreviewRequest()
+    {
+        // The number goes up before the cancel, because cancelling can run the older call's
+        // handlers at once and they must already see that they are superseded.
+        long seq = ++_previewSeq;
+        var previous = _previewCts;
+        _previewCts = null;
+        try
+        {
+            // Exceptions from cancel or dispose are ignored so a new request can always start.
+            previous?.Cancel();
+            previous?.Dispose();
+        }
+        catch
+        {
+        }
+
+        return seq;
+    }
+
+    // Sets the preview for an update that sends nothing to the translator. A superseded call no
+    // longer touches the screen, so its indicator and status are taken down here.
+    private void ShowPreviewWithoutRequest(string text)
+    {
+        SetPreviewResult(text);
+        if (!PreviewPendingText.IsVisible)
+            return;
+        PreviewPendingText.IsVisible = false;
+        _ctx.Shell.SetStatus("หยุดแปลตัวอย่างแล้ว");
+    }
+
+    // Clears the preview, which may still hold a translation of earlier text, and says why.
+    private void ShowPreviewFailure(string status)
+    {
+        SetPreviewResult(string.Empty);
+        _ctx.Shell.SetStatus(status);
+    }
 }
